The only way to get the required materials out as text is to save a CSV file, which goes through a save dialog and then tries to open the result. That is heavy when someone just wants a few rows in a spreadsheet or chat. Pressing Ctrl+C in the main window should put the highlighted materials on the clipboard, or the whole list when none is highlighted. The text should be tab-separated, with a heading row and the same columns as the saved list. With no materials, nothing should be copied. The saved CSV must stay exactly as it is.

Today the materials list leaves the program as text through one route. The handler behind the CSV save walks every entry of requiredMaterials and writes it to a StreamWriter, so there is no way to take a subset, and no way to avoid a file on disk. The window already has a notion of a subset, though: selecting a node in the production tree highlights every required material reached beneath it. That highlight is only visual at the moment, and it is exactly the set of rows someone wants to hand over when planning one branch.

I want the standard copy gesture to do this. WPF's ApplicationCommands.Copy already carries Ctrl+C, so a CommandBinding is enough and needs no new control in the window's markup. A context menu or another button would take up layout for something people already try by reflex, and extending the save dialog would leave the file round trip in place.

Where the binding lives matters. If I attach it to the list alone, the most useful sequence fails: after a click on a tree node, keyboard focus is in the tree, not in the list whose rows have just been highlighted. Attaching it to the window lets the command bubble up from either control. A text box handles Copy itself before the command gets as far as the window, so copying selected digits while editing the quantity keeps its usual meaning.

For the rows, I loop over requiredMaterials.Values and skip those that are not selected, instead of looping over SelectedItems. SelectedItems follows the order in which things were picked, while the dictionary's values are also what the CSV loop walks, so the copied rows come out in the same order as the saved ones. When nothing is highlighted, the whole list is copied. The alternative is to disable the command in that state, but then a user who has just calculated would press Ctrl+C and get nothing, with no hint why. One consequence is that a tree node with no matching material probably leaves the list without a highlight, and copying then takes everything. I accept that.

The format is tab-separated so that a paste into a spreadsheet falls into cells. Take an entry for processed material X with quantity 20, raw material Y with quantity 12000, and planet types A and B. The CSV line is "X", 20, "Y", 12000, "A;B;" and it remains so. Under the present code Ctrl+C puts nothing from that entry on the clipboard; with the new handler it gives X, 20, Y, 12000 and A;B; separated by tabs, beneath a heading row. I keep the heading even for a single row, because two of the columns are both quantities and are easy to confuse without it.

The planet field is the one piece of formatting that both outputs need, with a semicolon after every name including the last. Writing that loop a second time invites the two to drift apart, so I move it into a small helper, GetPlanetText, which the CSV writer also calls. For A and B it returns A;B;, and for a material with no planets it returns an empty string, which matches what the loop writes in both cases.

Two failure cases need care. With no required materials the command reports that it cannot execute, so the clipboard's existing content is not replaced by a lone heading. Setting the clipboard can also throw when another process is holding it open, so the handler shows the exception's message in a MessageBox, the same way the save handler treats its errors.

A check should pin down four things: two highlighted rows out of several yield a heading and just those two in list order; no highlight yields every row; an empty list leaves the clipboard untouched; and a saved CSV with zero, one and two planet types per material is identical to what is written now. I would also try Ctrl+C with focus in the tree, in the list and in the quantity box, since the routing is the part most likely to surprise.

@@ -6,7 +6,7 @@
  * per-processed-material totals into requiredMaterials, which the materials list shows. When
  * values are shown, a BackgroundWorker prices every node and redraws the totals when it finishes;
  * while bw is non-null, new calculations are ignored. Other handlers switch list columns, export
- * the tree or list, and toggle quantity editing.
+ * the tree or list, copy list rows to the clipboard, and toggle quantity editing.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,10 @@
             // types loaded here.
             priceLookup = new PriceLookup(new EveMetricsMarketApi(EveData));
 
+            // Bound on the window rather than the list, so Ctrl+C also works while the focus is in
+            // the production tree.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMaterials_Executed, CopyMaterials_CanExecute));
+
             // These labels stay hidden until ShowTotal fills them after the first calculation.
             lblTime.Visibility = System.Windows.Visibility.Hidden;
             lblCost.Visibility = System.Windows.Visibility.Hidden;
@@ -474,7 +478,7 @@
 
         /// <summary>
         /// Selecting a node highlights every required material reached beneath it in the materials
-        /// list.
+        /// list. Copying then takes just those rows.
         /// </summary>
         private void treeComponents_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -639,11 +643,7 @@
                         sw.Write("\", ");
                         sw.Write(material.Value.RawQuantity.ToString());
                         sw.Write(", \"");
-                        foreach (string planet in material.Value.PlanetTypes)
-                        {
-                            sw.Write(planet);
-                            sw.Write(";");
-                        }
+                        sw.Write(GetPlanetText(material.Value));
                         sw.WriteLine('\"');
                     }
                     sw.Flush();
@@ -664,6 +664,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the planet types with each followed by ';', as used by the CSV file and the
+        /// copied text.
+        /// </summary>
+        private static string GetPlanetText(RequiredMaterial material)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string planet in material.PlanetTypes)
+                text.Append(planet).Append(';');
+            return text.ToString();
+        }
+
+        private void CopyMaterials_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = requiredMaterials.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the highlighted materials, or all of them when none is highlighted, as
+        /// tab-separated text with the same columns as the CSV file.
+        /// </summary>
+        private void CopyMaterials_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                bool selectedOnly = lstMaterials.SelectedItems.Count > 0;
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Processed Material\tQuantity\tRaw Material\tQuantity\tPlanet Types");
+                // SelectedItems is in the order of selection, so the dictionary is walked instead.
+                foreach (RequiredMaterial material in requiredMaterials.Values)
+                {
+                    if (selectedOnly && !lstMaterials.SelectedItems.Contains(material)) continue;
+
+                    text.Append(material.ProcessedMaterial.Name).Append('\t');
+                    text.Append(material.ProcessedQuantity.ToString()).Append('\t');
+                    text.Append(material.RawMaterial.Name).Append('\t');
+                    text.Append(material.RawQuantity.ToString()).Append('\t');
+                    text.AppendLine(GetPlanetText(material));
+                }
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnExpand_Click(object sender, RoutedEventArgs e)
         {
             ExpandAll();
